Opening the armament screen through OnUpgrade should land the player on the step tab, but it always lands on the level tab. The choice is made right after the panel is created, when no tab exists yet, so it is noted and never acted on. Asking for a tab that is not ready also makes the screen lose track of its current one. The screen should open on the requested tab, with the level tab as the default, and a request made too early should be honoured once that tab is ready and the current tab permits switching. An object that is not a tab should change nothing.

The panel is built in stages. NextFrame registers the level tab and starts LoadStep, which yields once and then registers the step tab. NextSecFrame then calls ActiveTab(levelObj). OnStronger and OnUpgrade each call ActiveTab with their button and afterwards store that button in selectedObj. In the code I am changing, selectedObj is written twice, and neither NextFrame nor NextSecFrame consults it when the opening tab is chosen.

That matters because of how these methods are used. The pay event code creates the panel and calls OnStronger or OnUpgrade on the very next line. At that moment the staged setup has probably not begun, so tabs_ is empty. Even if NextFrame had already run, only the level tab would be registered, because the step tab waits behind a yield. Either way OnUpgrade asks for something that is not in the map.

Take that sequence with the present lines. OnUpgrade calls ActiveTab(stepObj), TryGetValue returns false, the body is skipped, and selectedObj becomes stepObj. NextFrame adds the level tab. NextSecFrame calls ActiveTab(levelObj), so the player who followed an upgrade shortcut sees the level tab. OnStronger followed by the same steps ends on the level tab too, which is right only by coincidence, since the level tab is hard-wired.

There is a second fault in the same condition. ActiveTab passes currentTab_ itself as the out argument of TryGetValue, and a failed lookup writes null there. If the level tab is showing and somebody asks for the step tab before LoadStep has registered it, the level tab stays on screen while currentTab_ becomes null. The next OnTab then calls IsPermiteSwitch on null and throws. A request that cannot be served yet should not damage the state of the tab that is being shown.

The smallest repair would be to have NextSecFrame show selectedObj instead of levelObj. It is not enough. The step tab is registered by a coroutine that yields once after NextFrame, and whether this finishes before NextSecFrame depends on the order in which the base class and the coroutine scheduler run. I do not want the opening tab to rest on that order.

So I let the request decide which tab is created first. NextFrame registers the wanted tab straight away and leaves the other to the coroutine. For OnUpgrade that means the step tab is created in NextFrame and the level tab later, which gives the step tab the same head start before NextSecFrame that the level tab has today. When nothing has been requested, selectedObj is null, NextFrame sets it to levelObj, and the level tab is created first with the step tab after it, as now. That is the path for a plain Create with no follow-up call, which is how the navigator opens this page.

Creating both tabs at once in NextFrame would also work, but the yield in LoadStep exists precisely to keep the two creations on different frames. I keep that spread. LoadStep is public, so its name and signature stay, and it hands over to a private LoadLater that takes the tab button and can serve either tab. RegisterTab chooses which controller to create for a given button, so the two Create calls sit in one place.

Next I separate wanting a tab from showing it. ActiveTab records the button in selectedObj and calls ShowSelectedTab. That method acts only if the panel has opened and the wanted tab is registered. The lookup goes into a local variable, and currentTab_ is assigned only after it succeeds, so an early request leaves the current tab alone. isOpened_ becomes true in NextSecFrame, which means nothing is shown before the stage at which the panel shows its first tab now. Since ActiveTab does the recording, OnStronger and OnUpgrade no longer need to store the button themselves.

Running OnUpgrade through the new lines: ActiveTab sets selectedObj to stepObj, and ShowSelectedTab does nothing because isOpened_ is false. NextFrame sees stepObj, registers the step tab and schedules the level tab. NextSecFrame sets isOpened_ and calls ShowSelectedTab, which finds the step tab, makes it current, activates it and gives its button the selected sprite. If the level tab is registered by then, it is deactivated and its button gets the normal sprite. With no request the same steps end on the level tab.

A request can also arrive while the other tab is still pending. Suppose the level tab is showing and the player presses the step button before that tab is registered. The request stays in selectedObj. LoadLater registers the step tab, yields once more so that display does not fall on the creation frame, and then checks whether that tab is still wanted and not yet current. If the player has gone back to the level tab in the meantime, selectedObj is levelObj and the coroutine leaves everything alone. If NextSecFrame has already shown the tab, currentTab_ matches and it is not activated a second time.

The delayed switch has to respect the rule stated at OnTab, that switching waits until the current tab allows it. The press was allowed when it was made, but the level tab could begin an animation within those few frames. LoadLater therefore keeps yielding while its tab is wanted and CanSwitch says no. CanSwitch is also true when there is no current tab at all, because there is nothing to interrupt. OnTab uses the same check, so a press before the first tab appears becomes a recorded request instead of an exception.

Once both tabs are registered and the panel is open, behaviour should feel identical. ActiveTab still switches at once, the other tab is still deactivated before the wanted one is activated, and asking for the tab already showing still activates it again. OnStronger and OnUpgrade still do not ask for permission when their tab is ready. An object that is neither levelObj nor stepObj is now ignored outright, where today it finds no entry and clears currentTab_. The map is only ever filled for those two buttons here, so comparing against them loses no valid target.

One visible difference is the order in the map: when the panel opens on the step tab, that entry is added first. Each tab still goes through AddTab, with the same parenting, the same depth adjustment and the same inactive start, so I expect no effect on layout. It would still be worth checking on screen that neither controller relies on the other having been created earlier, though their being registered frames apart makes that unlikely.

A test should pin the three openings: Create alone and Create followed by OnStronger end on the level tab, while Create followed by OnUpgrade ends on the step tab with its button carrying the selected sprite. A fourth case should ask for the step tab after the level tab is shown but before the step tab is registered, and confirm that the level tab remains current until the step tab takes over. A fifth should pass an unrelated object to OnSelectTab and then press a tab button, which must still switch normally.

@@ -1,9 +1,10 @@
 /*
  * Hosts the armament screen's level and step tabs and routes UI events to the active one. Create
- * instantiates the panel, and Init labels the tab buttons and the close button. NextFrame
- * registers the level tab and schedules the step tab in a coroutine, and NextSecFrame then shows
- * the level tab. ActiveTab keeps one registered tab active and swaps the tab button sprites to
- * match.
+ * instantiates the panel, and Init labels the tab buttons and the close button. OnStronger and
+ * OnUpgrade choose the tab to open on, with the level tab as the default. NextFrame registers
+ * that tab and schedules the other one in a coroutine, and NextSecFrame then shows it. ActiveTab
+ * records the wanted tab, and ShowSelectedTab activates it once it is registered and swaps the
+ * tab button sprites to match.
  */
 using System.Collections;
 using System;
@@ -21,15 +22,24 @@
 
   public GameObject preKnapsackObj;
 
+  /// <summary>
+  /// Button of the tab that is wanted. It may be set before that tab is registered; the tab is
+  /// then shown once it is ready.
+  /// </summary>
   private GameObject selectedObj;
 
   /// <summary>
-  /// Maps each tab button object to the controller it shows. AddTab fills this map and ActiveTab
-  /// reads it.
+  /// Maps each tab button object to the controller it shows. AddTab fills this map, and
+  /// ShowSelectedTab looks up the wanted tab in it.
   /// </summary>
   private Dictionary<GameObject, TabItemController> tabs_ = new Dictionary<GameObject, TabItemController>();
 
   private TabItemController currentTab_;
+
+  /// <summary>
+  /// True once NextSecFrame has run. Until then a wanted tab is only recorded, not shown.
+  /// </summary>
+  private bool isOpened_ = false;
 
   public static ArmamentTabController Create() {
     GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(GUI_PATH)) as GameObject;
@@ -39,18 +49,58 @@
   }
 
   public override void NextFrame() {
-    AddTab(levelObj, ArmamentLevelController.Create());
-    StartCoroutine(LoadStep());
+    if (selectedObj == null) {
+      selectedObj = levelObj;
+    }
+    // The tab to open on is created first, so that NextSecFrame can show it.
+    if (selectedObj == stepObj) {
+      RegisterTab(stepObj);
+      StartCoroutine(LoadLater(levelObj));
+    } else {
+      RegisterTab(levelObj);
+      StartCoroutine(LoadStep());
+    }
   }
 
   public IEnumerator LoadStep() {
-    // Yields once so the step tab is created on a later frame than the level tab.
+    return LoadLater(stepObj);
+  }
+
+  private IEnumerator LoadLater(GameObject tabObj) {
+    // Yields once so this tab is created on a later frame than the first one.
     yield return 5;
-    AddTab(stepObj, ArmamentStepController.Create());
+    RegisterTab(tabObj);
+    // If this tab was asked for in the meantime, it is shown on a later frame than its creation,
+    // and only when the current tab allows switching.
+    yield return 5;
+    while (IsWaitingFor(tabObj) && !CanSwitch()) {
+      yield return 5;
+    }
+    if (IsWaitingFor(tabObj)) {
+      ShowSelectedTab();
+    }
+  }
+
+  private void RegisterTab(GameObject tabObj) {
+    if (tabObj == stepObj) {
+      AddTab(stepObj, ArmamentStepController.Create());
+    } else {
+      AddTab(levelObj, ArmamentLevelController.Create());
+    }
+  }
+
+  private bool IsWaitingFor(GameObject tabObj) {
+    return selectedObj == tabObj && currentTab_ != tabs_[tabObj];
+  }
+
+  private bool CanSwitch() {
+    // With no tab shown yet there is nothing to interrupt.
+    return currentTab_ == null || currentTab_.IsPermiteSwitch();
   }
 
   public override void NextSecFrame() {
-    ActiveTab(levelObj);
+    isOpened_ = true;
+    ShowSelectedTab();
   }
 
   public void Init() {
@@ -62,7 +112,7 @@
   public void OnTab(GameObject target) {
     // Switching and closing wait until the current tab allows it, for example until the step tab's
     // animation has finished.
-    if (currentTab_.IsPermiteSwitch())
+    if (CanSwitch())
     {
       ActiveTab(target);
     }
@@ -110,28 +160,40 @@
     ActiveTab(tabObj);
   }
   
+  // OnStronger and OnUpgrade may be called right after Create. The panel then opens on the tab
+  // they ask for.
   public void OnStronger() {
     ActiveTab(levelObj);
-    selectedObj = levelObj;
   }
 
   public void OnUpgrade() {
     ActiveTab(stepObj);
-    selectedObj = stepObj;
   }
 
   private void ActiveTab(GameObject tabObj) {
-    // Only a tabObj registered through AddTab switches tabs. All other tabs are deactivated and
-    // get the normal sprite before the target tab is activated.
-    if (tabs_.TryGetValue(tabObj, out currentTab_ )) {
+    // Only the two tab buttons can be asked for. Any other object changes nothing.
+    if (tabObj != levelObj && tabObj != stepObj) {
+      return;
+    }
+    selectedObj = tabObj;
+    ShowSelectedTab();
+  }
+
+  private void ShowSelectedTab() {
+    // Until the panel has opened and the wanted tab is registered, the request stays in
+    // selectedObj and the current tab is kept. All other tabs are deactivated and get the normal
+    // sprite before the wanted tab is activated.
+    TabItemController wantedTab;
+    if (isOpened_ && tabs_.TryGetValue(selectedObj, out wantedTab)) {
+      currentTab_ = wantedTab;
       foreach (KeyValuePair<GameObject, TabItemController> pair in tabs_) {
-        if (pair.Key != tabObj) {
+        if (pair.Key != selectedObj) {
           pair.Value.InActiveTab();
           SelectTab(pair.Key, false);
         }
       }
       currentTab_.ActiveTab();
-      SelectTab(tabObj, true);
+      SelectTab(selectedObj, true);
     }
   }
 
@@ -140,7 +202,7 @@
     tabs_.Add(tabObj, tabItem);
     NGUIUtility.SetParent(tabItem.gameObject, this.gameObject);
     tabItem.transform.localPosition = NGUIUtility.GetRefineVec(tabItem.transform.localPosition, Vector3Flag.z,-1);
-    // New tabs start inactive until ActiveTab picks one.
+    // New tabs start inactive until ShowSelectedTab picks one.
     tabItem.InActiveTab();
   }
 
